A close button can only send one of the message types that already have their own target in the panel list. A panel without a matching target has no way to send the right close message from this button. Today that means adding a new target and a new branch to this class for every new panel. I want a target that sends whatever message type the button is given, chosen in the inspector or set by code that builds the button. The existing targets, the values already saved on prefabs, and the default must all stay exactly as they are.

Every click builds a fresh Msgparam. A switch over OutTarget then writes one hard-coded MsgType into it, and the result goes to Global.mUIReceive through SendMessage("uiToui"). The only way to make a button send a given type is to pick the PanelName that maps to it. So the set of closable panels is fixed by the enum plus the switch, and each new panel means growing both. That is the gap: the mapping is closed, while the receiving side takes any msgType.

What I want is one more target that reads its type from a field on the component instead of from the switch. I'll add an enum member QUITCUSTOM and a public field CustomMsgType. With QUITCUSTOM selected, the click writes (int)CustomMsgType into msgparam.msgType and sends it the same way as every other target. Nothing else about OnClick changes. The send still happens after the switch, and QUITOTHERPANEL still calls _UIMSG.PanelOut(true) before it.

I type the field as MsgType rather than int. The file already names MsgType unqualified, through the InterMsg using, in the QUITSVIP, QUITSIHUO and QUITSEVENDAYCZ branches. So the type is in scope, and it is an enum because every branch casts it with (int). An enum field shows up in the inspector as a dropdown of real message names, where a raw int would be easy to get wrong. The cast in the new case matches the style of the other branches.

Where the new member goes in PanelName matters. The doc comment on OutTarget already notes that Unity serializes this public field. Unity probably stores an enum field by its integer value. If QUITCUSTOM were inserted in the middle, every prefab saved with a later member would quietly shift to its neighbour. For example, a button saved as QUITSEVENDAYCZ would start acting as whatever sat in that slot. Appending after QUITSEVENDAYCZ keeps every existing value where it is. I'll leave a short comment on the new member saying that new members belong at the end, so the next person keeps to that rule.

Some buttons are not set up in the inspector at all. Other code adds GamePanelOut with AddComponent and then assigns OutTarget directly, for example to QUITEVERYDAYPANEL or QUITJYPANEL. That code could set two fields for the custom case, but forgetting one gives a button that sends the wrong thing. So I'll add a small public method, SetCustomTarget(MsgType). It sets OutTarget to QUITCUSTOM and stores the type together, which keeps the pair consistent in one call. It only sets fields and does nothing else, so there is no new behaviour to reason about beyond the case itself.

I considered two other shapes that the code suggests. One is an override flag that replaces the type for any target. That would make the existing named targets ambiguous, and QUITOTHERPANEL's PanelOut call would then mix with a typed message in a way nobody asked for. The other is to keep adding named members and branches per panel. That is exactly the growth I want a way out of. A single extra target touches nothing that works today.

On defaults: OutTarget stays QUITOTHERPANEL, so a component added without configuration behaves as now, calling _UIMSG.PanelOut and then sending. CustomMsgType gets no initializer. It starts at the MsgType value zero, which is probably not a meaningful close message. It is only read when OutTarget is QUITCUSTOM, though. I'll say in its doc comment that it must be set when that target is chosen. I won't guess at which member is zero or add a check against a particular value.

Some existing comments need care. The header comment describes how OutTarget picks the MsgType, and it is still true for the named targets. I'll add a sentence there saying QUITCUSTOM takes the type from CustomMsgType. The comment before the switch says the mapping is written out case by case, so enum order does not affect which message is sent. That remains true, and I'll extend it to say the custom target reads the field instead. The comment after the switch says the send happens for every target, including QUITOTHERPANEL with its unset msgType. That stays accurate as it stands.

Two examples. A button with OutTarget QUITKAIFU sends a Msgparam whose msgType is (int)MSG_OPEN_SERVER_ACTIVITY, both now and after the change, because its case is untouched. Now take a button set through SetCustomTarget(MsgType.MSG_KOI). Under the current code there is no QUITCUSTOM to select. Under the new code OutTarget becomes QUITCUSTOM and the click sends msgType (int)MSG_KOI, the same value that QUITJYPANEL sends through its own case. The receiver cannot tell the two apart, which is the intent.

The edge cases are few. If someone sets CustomMsgType but leaves OutTarget on a named target, the field is ignored and the named mapping wins. I'll keep that simple and document it rather than infer intent. QUITCUSTOM does not touch _UIMSG, so a custom button does not need it assigned, unlike the default QUITOTHERPANEL. Calling SetCustomTarget twice just replaces the stored type, and the next click uses the latest value because msgparam is rebuilt on every click.

A test should pin down three things. A component given QUITCUSTOM with some MsgType sends exactly that integer. SetCustomTarget leaves OutTarget equal to QUITCUSTOM and CustomMsgType equal to its argument. An existing target such as QUITEVERYDAYPANEL still sends MSG_EVERY_DAY_REWARD. It would also be worth asserting that QUITSEVENDAYCZ keeps the integer value it has today, so that a later reorder of PanelName shows up as a failure rather than as silently retargeted prefabs.

No other file has to change for this. Existing callers keep compiling and behave the same, since they only use OutTarget, _UIMSG and the existing enum members, and none of those change in name, value or meaning.

@@ -2,7 +2,8 @@
  * Turns a click on its UI object into a message to Global.mUIReceive, sent with
  * SendMessage("uiToui"). OutTarget picks the MsgType placed in a new Msgparam. For QUITOTHERPANEL
  * no type is set; instead _UIMSG.PanelOut(true) is called, and the message is still sent
- * afterwards.
+ * afterwards. QUITCUSTOM sends the MsgType held in CustomMsgType, so a panel without a named
+ * target can still be closed from here.
  */
 using UnityEngine;
 using InterMsg;
@@ -36,6 +37,9 @@
         QUITSVIP,//sVip面板
         QUITSIHUO,//寺活动面板
         QUITSEVENDAYCZ,//7日吊带充值界面
+        // Unity stores OutTarget by value, so new members go at the end to keep saved buttons on
+        // their current target.
+        QUITCUSTOM,//自定义消息类型(见CustomMsgType)
     }
     public UIMsgReceive _UIMSG;
     /// <summary>
@@ -44,6 +48,23 @@
     /// target in the inspector.
     /// </summary>
     public PanelName OutTarget = PanelName.QUITOTHERPANEL;
+
+    /// <summary>
+    /// The message type sent when OutTarget is QUITCUSTOM. It is ignored for every other target,
+    /// so it must be set whenever QUITCUSTOM is chosen. Being a MsgType, it shows as a list of
+    /// message names in the inspector.
+    /// </summary>
+    public MsgType CustomMsgType;
+
+    /// <summary>
+    /// Points this button at QUITCUSTOM and sets the type it sends in one call, for buttons that
+    /// are built in code rather than in the inspector.
+    /// </summary>
+    public void SetCustomTarget(MsgType msgType)
+    {
+        OutTarget = PanelName.QUITCUSTOM;
+        CustomMsgType = msgType;
+    }
 
     /// <summary>
     /// NGUI sends OnClick to this object when it is clicked.
@@ -56,7 +77,8 @@
 
         // The mapping from OutTarget to a MsgType is written out case by case, so the order of the
         // enum's members does not affect which message is sent. Example: QUITKAIFU sends
-        // MSG_OPEN_SERVER_ACTIVITY.
+        // MSG_OPEN_SERVER_ACTIVITY. QUITCUSTOM is the one target whose type comes from a field,
+        // CustomMsgType, instead of from a fixed case.
         switch (OutTarget)
         {
             case PanelName.QUITSHOUCHONGPANEL:
@@ -119,6 +141,9 @@
             case PanelName.QUITSEVENDAYCZ:
                 msgparam.msgType = (int)MsgType.MSG_SEVEN_DAY_CZ;
                 break;
+            case PanelName.QUITCUSTOM:
+                msgparam.msgType = (int)CustomMsgType;
+                break;
             // This is the only case that acts directly instead of only setting msgType.
             case PanelName.QUITOTHERPANEL:
                 {
